The enemy manager has a public `nextWaveTime` field that nothing ever sets, so a HUD or other component has no way to show how long until the next wave arrives. The next wave can come from the short interval after the board is cleared or from the wave's own timer, and the timer is paused and resumed around run pauses and level switches. A countdown needs to reflect the earliest pending wave. It should hold still at its remaining value while the timer is paused, and read zero after a loss or when nothing is scheduled.

Today the manager schedules the next wave in two ways, both through `Invoke("CreateNewEnemyWave", ...)`. `UpdateEnemies` schedules it after `enemyWaveInterval` once `activeEnemies` is empty, no active wave object is showing and the level is not won. `SetWaveTimer` schedules it after `remainingTimeInWave`, which `CreateNewEnemyWave` seeds from the spawned wave's `waveTime`. Unity keeps the pending invoke inside the component and offers no way to ask when it will fire, so the only record of when the next wave is due would be `nextWaveTime`. That field is declared public with a default of 0, and no line ever writes to it. Anything that wants to draw a countdown has nothing to read.

I want `nextWaveTime` to hold the `Time.time` at which the earliest pending `CreateNewEnemyWave` call will run. I also want a query that returns the seconds left. The field keeps its name, type and default, so assigning or reading it elsewhere still compiles. It just starts to carry a value.

I could write `nextWaveTime` directly at each `Invoke` call and zero it at each `CancelInvoke`. That would copy the same bookkeeping into four or five places, and one of them would drift. So I route every schedule through one private helper that takes the delay, records the due time and then calls `Invoke`. Every cancel goes through a second helper that calls `CancelInvoke` and clears the record. The warning comment about `Invoke` resolving the method by its name string moves into the scheduling helper, because that is now the only place the string appears.

Two pending calls can coexist. `OnRunResume`, `OnRunContinue` and `OnRunEndSwitchLevel` each call `UpdateEnemies` and then `SetWaveTimer`. If the board is empty, both the interval call and the timer call end up queued. Whichever fires first runs `CreateNewEnemyWave`, whose first act cancels everything on the component, so the later one never runs. The recorded due time therefore has to be the minimum of the pending ones. The helper only overwrites `nextWaveTime` when nothing is scheduled yet or when the new due time is earlier. I track "scheduled" with a separate bool instead of treating 0 as empty. At scene start `Time.time` can be 0, and a zero delay would then produce a real due time of 0 that looks like "none".

Pausing is the subtle case. `PauseWaveTimer` subtracts the elapsed stretch from `remainingTimeInWave` and then cancels every invoke. If the countdown went to zero there, a HUD would flash 0 during every pause and every level switch. Instead, just before cancelling, I capture the current seconds-until-next-wave, mark the countdown as paused and return that captured value while paused. I deliberately capture the actual countdown, not `remainingTimeInWave`. If the pending call was the short interval call, the wave timer's remainder would overstate the wait.

The paused flag clears as soon as anything is scheduled again, so the scheduling helper resets it. `SetWaveTimer` already goes through that helper, so a resume picks up a live countdown with no extra line. If `PauseWaveTimer` runs twice in a row, as `OnRunPause` followed by `OnRunEnd` could do, the second capture happens while the flag is still set. The query then returns the previously frozen value, so the display stays stable. I leave alone the existing arithmetic that subtracts the stretch a second time from `remainingTimeInWave`. That belongs to the timer itself, not to this feature.

`OnRunLose` cancels without saving the remaining time, and its comment says nothing should resume on its own. For the countdown that means zero, not a frozen number. So besides clearing the schedule, it drops the paused flag and the captured value. Then the query falls through to "nothing scheduled" and returns 0.

`OnRunEnter` also clears the paused flag and the captured value. A run that ended through `OnRunEnd` leaves the countdown frozen, and the next run would otherwise show that stale figure until its first schedule. I clear only the display state there, not pending invokes. Whether `OnRunEnter` can arrive while something is still queued probably depends on the game flow, and cancelling there would change behaviour the task does not ask about.

`CreateNewEnemyWave` switches its `CancelInvoke` to the clearing helper. This matters for the minimum logic: without it, the old due time (already in the past) would stick, because every later due time would look later. `SetWaveTimer` at the end of that method then records the new wave's full `waveTime` as the fresh due time.

For a worked example, take a wave with `waveTime` 30 spawned at time 100. The new code records `nextWaveTime` as 130, and at time 112 the query returns 18. If the run pauses at 112, `remainingTimeInWave` becomes 18 as before, the captured countdown is 18, and the query keeps returning 18 however long the pause lasts. On resume at 150, `SetWaveTimer` schedules 18 seconds and records 168. Under the present lines, `nextWaveTime` stays 0 throughout, and no caller can learn any of these numbers.

A second example covers the empty board. With `enemyWaveInterval` at 1, the last enemy dies at time 120 while the wave above has its timer due at 130. `UpdateEnemies` schedules the interval call, the recorded due time drops to 121, and the query returns 1, falling to 0 as the wave is created at 121. When `OnRunResume` queues the interval and the remainder together, the earlier of the two wins in both the record and the actual invoke order. Negative delays can come from the existing pause arithmetic when no wave was ever started, since `waveStartTime` then defaults to 0. For those I clamp the recorded due time to now and the returned seconds to zero, but I pass the delay to `Invoke` unchanged so the firing behaviour stays as it is.

Nothing that callers use today changes. `levelIsWon`, `enemyWaveInterval`, `firstWavePrefab` and `activeWave` keep their meaning. Which wave spawns and when is unchanged, because every `Invoke` and `CancelInvoke` still happens at the same point with the same argument. I add a second public query for whether the countdown is frozen, so a HUD can style a paused timer differently. Both queries are plain methods, matching the file's style of public fields and methods rather than properties.

The header comment gets a sentence about the countdown, and the `OnRunLose` summary now says the countdown reads zero. The `PauseWaveTimer` summary mentions that it freezes the countdown. The remaining comments stay true: `CreateNewEnemyWave` still drops both pending calls, and the `Invoke` name-string warning still applies, in its new home.

A test should pin three things. Right after the board clears with `enemyWaveInterval` at 0.05, the query returns a value greater than 0 and no more than 0.05. During a pause, the value does not change between two frames and the paused query is true. After `OnRunLose`, the query returns 0 and the paused query is false. A fourth check after a new wave spawns should show the countdown close to that wave's `waveTime`.

@@ -6,6 +6,9 @@
  * and resumed with the remainder, so the next wave can arrive before the enemies are cleared.
  * CancelInvoke clears every pending invoke on this component, so the interval call and the timer
  * call never both stay pending.
+ * Every schedule records its due time, and nextWaveTime holds the earliest pending one, so a HUD
+ * can ask GetTimeUntilNextWave for a countdown. While the timer is paused the countdown is frozen
+ * at the value it had when the pause began.
  */
 using System.Collections.Generic;
 using ObroVik;
@@ -23,7 +26,28 @@
 
         public float enemyWaveInterval = 1f;
 
+        /// <summary>
+        /// Time.time at which the earliest pending CreateNewEnemyWave call runs, or 0 when nothing
+        /// is scheduled.
+        /// </summary>
         public float nextWaveTime = 0;
+
+        /// <summary>
+        /// True while a CreateNewEnemyWave call is pending. Kept apart from nextWaveTime because a
+        /// due time of 0 is possible at scene start.
+        /// </summary>
+        bool nextWaveScheduled = false;
+
+        /// <summary>
+        /// Set by PauseWaveTimer and cleared by the next schedule, so the countdown holds still
+        /// during a pause instead of dropping to zero.
+        /// </summary>
+        bool waveTimerPaused = false;
+
+        /// <summary>
+        /// The countdown captured when the timer was paused.
+        /// </summary>
+        float pausedTimeUntilNextWave = 0;
 
         /// <summary>
         /// Set by OnRunStart so that the first wave of a new run is always firstWavePrefab.
@@ -91,9 +115,7 @@
                 }
                 else
                 {
-                    // Invoke looks the method up by its name string, so renaming
-                    // CreateNewEnemyWave would make this call fail without a compile error.
-                    Invoke("CreateNewEnemyWave", enemyWaveInterval);
+                    ScheduleNextWave(enemyWaveInterval);
                 }
             }
         }
@@ -105,8 +127,8 @@
         void CreateNewEnemyWave()
         {
             // Drops both the interval call and the running wave timer, so one wave creation cannot
-            // be followed by a second pending one.
-            CancelInvoke();
+            // be followed by a second pending one. The recorded due time goes with them.
+            ClearScheduledWave();
             var wavePrefab = dataHolder.currentLevel.GetNewEnemyWavePrefab();
             var retries = 0;
             if (wavePrefab == null)
@@ -155,23 +177,83 @@
         public void SetWaveTimer()
         {
             waveStartTime = Time.time;
-            Invoke("CreateNewEnemyWave", remainingTimeInWave);
+            ScheduleNextWave(remainingTimeInWave);
         }
 
         /// <summary>
         /// Subtracts the time since the last SetWaveTimer from the remaining budget, then cancels
-        /// every pending invoke, including a pending interval call.
+        /// every pending invoke, including a pending interval call. The countdown is frozen at the
+        /// value it had just before the cancel.
         /// </summary>
         public void PauseWaveTimer()
         {
             remainingTimeInWave = remainingTimeInWave - (Time.time - waveStartTime);
 
+            pausedTimeUntilNextWave = GetTimeUntilNextWave();
+            ClearScheduledWave();
+            waveTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Seconds until the next wave is created. While paused this is the frozen value, and it is
+        /// 0 when no wave is scheduled.
+        /// </summary>
+        public float GetTimeUntilNextWave()
+        {
+            if (waveTimerPaused)
+            {
+                return pausedTimeUntilNextWave;
+            }
+
+            if (!nextWaveScheduled)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, nextWaveTime - Time.time);
+        }
+
+        /// <summary>
+        /// True while the countdown is held by PauseWaveTimer and nothing has been scheduled since.
+        /// </summary>
+        public bool IsWaveCountdownPaused()
+        {
+            return waveTimerPaused;
+        }
+
+        void ScheduleNextWave(float delay)
+        {
+            var dueTime = Time.time + Mathf.Max(0, delay);
+
+            // The interval call and the timer call can both be pending. CreateNewEnemyWave cancels
+            // everything, so only the earlier one runs, and that is the one to record.
+            if (!nextWaveScheduled || dueTime < nextWaveTime)
+            {
+                nextWaveTime = dueTime;
+            }
+
+            nextWaveScheduled = true;
+            waveTimerPaused = false;
+
+            // Invoke looks the method up by its name string, so renaming
+            // CreateNewEnemyWave would make this call fail without a compile error.
+            Invoke("CreateNewEnemyWave", delay);
+        }
+
+        void ClearScheduledWave()
+        {
             CancelInvoke();
+            nextWaveScheduled = false;
+            nextWaveTime = 0;
         }
 
         public override void OnRunEnter()
         {
             levelIsWon = false;
+
+            // A countdown frozen at the end of the last run does not carry into this one.
+            waveTimerPaused = false;
+            pausedTimeUntilNextWave = 0;
         }
 
         public override void OnRunExit()
@@ -213,10 +295,13 @@
 
         /// <summary>
         /// Cancels without saving the remaining time, so nothing resumes on its own after a loss.
+        /// The countdown reads 0 afterwards instead of staying frozen.
         /// </summary>
         public override void OnRunLose()
         {
-            CancelInvoke();
+            ClearScheduledWave();
+            waveTimerPaused = false;
+            pausedTimeUntilNextWave = 0;
         }
 
         public override void OnRunStartSwitchLevel()
